The sun counter shown on screen is checked once, at level1-4 start. Nothing checks that the text keeps up when sun is spent, collected or set directly. Card availability is also thin. The cooldown after planting, the exact-cost boundary and the state of the other cards when only one is too dear all go untested. The starting state is verified for a single level only. I want the level tests to cover these. Any drift between the total, the visible counter and what a card press allows should then fail a test.

The level tests read the sun total through G.Sun almost everywhere. The counter text is read exactly once, in the level start test, where it is compared with "500" right after level1-4 starts. The sky sun test, the sunflower test and the blue sun test add 25 or 50 to the total. The planting test subtracts 150. The short-of-sun test sets GameManager.Instance.SunNumber directly. None of them look at what the player sees. If the counter stopped refreshing after collection or spending, every one of these tests would still pass. The text and the number belong to the same economy, so I want them checked together.

Card availability has the same gap. The Tint helper's comment says a card is grey 0.627451 while a press cannot start placing, and white once a press can. The tests use that in only three spots: right after start, after the 10 s intro, and at 200 sun for the fourth level1-4 card. The planting test asserts that currCDTime restarts at 0. It never asserts that the card actually refuses during that window. The short-of-sun test stops at "200 is too little for 250". It never checks that exactly 250 is enough, or that the cheaper cards stay usable. It also only calls BeginPlacing directly and never goes through G.PressCard, which is the path a player uses.

Only level1-4 gets its starting state checked: the 45 planting points, the counter text and the card layout parents. The same test later loads level1-2 and checks the point count once more. Nothing checks level1-1 or level1-3 in the same way.

I want one concern covered thoroughly: the sun economy as the player meets it. Two small helpers come first. One is a Grey colour holding the literal 0.627451 tint, so the value is written once instead of repeated. The other is a SunText reader that walks the same UIManager path as the start test, "sun/SunNumber", and returns its Text. I leave the level start test's own assertion as it is rather than rewriting a passing line. The header comment lists what the tests assert on, so I add the sun counter text to that list.

For starting state I add a Theory over level1-1 to level1-5, using the InlineData attribute Xunit already provides. After Start and one Frame, the counter text must equal G.Sun.ToString() and the point list must hold 45. Every dealt card must have a non-empty PlantName and a positive PlantCost, must sit under layout1 or layout2, and must be grey with its press refused. Cards are walked with foreach and a running 1-based index for G.PressCard. That avoids relying on whether G.Cards exposes Count or Length. level1-5 deals no cards, so the loop body never runs there and only the counter and point checks apply. I put the counter check after a Frame because the first test shows some things, such as the looping sound, only appear once a frame has run. Probably the counter text is set on start anyway, but the frame costs nothing.

I choose a Theory over adding more Start calls to the first test. That test already covers a long timeline for one level, and a failure there would hide which level broke. With InlineData, each level reports on its own.

In the planting test, the check goes right after the existing assertion that currCDTime is about 0. There I run one Frame and compare SunText with (sun - 150).ToString(). Then the card must be grey, and G.PressCard(1) must leave isPlacing false. One frame is a fraction of a second. So currCDTime, already asserted to round to 0 at one decimal, is still well short of CDTime, and the press falls inside the cooldown. The existing G.Wait(1.1f) then follows and still ends with currCDTime at or past CDTime, because the extra frame only adds time. The later G.Wait(3.9f) and the refused second card on the same cell shift by one frame, which none of their assertions depend on.

I deliberately do not assert that card 1 turns white again after the cooldown. The level1-2 starting total is not fixed anywhere in these tests, so after paying 150 the card might be grey simply for lack of sun. An assertion there would test an unknown number, not the cooldown.

The short-of-sun test grows at the boundary. At 200 it already checks the fourth card's grey tint and the refused BeginPlacing. I add a pointer press with G.PressCard(4), which must also leave isPlacing false. The first three cards cost 150, 100 and 50, all at most 200, so after the 10 s wait they must read white. I compare Take(3).Select(Tint) against three Color.white values. The counter must read "200". Then the total goes to exactly 250. After a frame the fourth card must be white and BeginPlacing must set isPlacing. A right click at (0, 0) must cancel, since right clicks cancel placing elsewhere in this file. G.Sun must still be 250, because cancelling spends nothing. For one example input, under the present lines a total of 250 is never tried. If the affordability check were written as strictly greater than the cost, the present lines would pass and the new ones fail at the 250 step. A total of 200 gives the same result under both: the fourth card is grey and the press is refused.

A separate Fact pins the other extreme on level1-2. After the 10 s wait the total goes to 0. After a frame the counter reads "0", and every card is grey and refuses its press, since every card has a positive cost. Then the total goes to 1000. After a frame the counter reads "1000", and Assert.All expects every card to be white. I wait the full 10 s first so that the start-of-level grey cannot explain a grey card. Any sky sun in the first ten seconds would be added before the direct set and overwritten by it, so it does not disturb the values.

The collection tests each gain one text assertion next to the existing total. In the sky sun test those are "525" and "550", matching the 500 + 25 and the second sun already spelled out in its comment. In the sunflower and blue sun tests they are (before + 25).ToString() and (before + 50).ToString(), right after the total assertions. I considered asserting that the faded sunflower sun adds nothing by the end of that test. But the wait stretches past 28 s on level1-3, and if that level drops sky suns the total could legitimately rise, so I leave that out.

Every call I use already appears in the file in the same form: G.Frame, G.Wait, G.PressCard, G.RightClick, G.Cards, G.Sun, GameManager.Instance.SunNumber, card.BeginPlacing, GameManager.Points and the UIManager transform lookup. The only additions are the two static helpers, the Theory and the new Fact. Xunit's Assert.All and Assert.Contains come from the library already imported, and Linq's Take and Select are already available through System.Linq.

No existing check is loosened. The two literal grey colours become Grey, which holds the same value. Every timing in the existing tests is kept, apart from the single extra frame in the planting test, which goes only where the following waits tolerate it.

@@ -1,8 +1,9 @@
 /*
  * Plays level scenes through Play.Game (aliased G) and checks them from outside. Each test starts
  * a scene, advances simulated time with Wait or Frame, and sends pointer input at world
- * coordinates. It then asserts on positions, colours, the sun total and the sound lines the engine
- * printed. Timings add up from the Start call, so an assertion after several Waits refers to their
+ * coordinates. It then asserts on positions, colours, the sun total, the sun counter text and the
+ * sound lines the engine printed. Timings add up from the Start call, so an assertion after several
+ * Waits refers to their
  * sum. Static values such as GameManager.isPlacing and Time.timeScale are read directly.
  */
 using System.Linq;
@@ -22,6 +23,15 @@
         /// does start placing.
         /// </summary>
         static Color Tint(Card card) => card.GetComponent<Image>().color;
+
+        /// <summary>The grey tint a card shows while a press cannot start placing.</summary>
+        static readonly Color Grey = new Color(0.627451f, 0.627451f, 0.627451f);
+
+        /// <summary>
+        /// Reads the text of the sun counter, so tests can check that what the player sees
+        /// matches G.Sun after each change.
+        /// </summary>
+        static string SunText() => UIManager.Instance.transform.Find("sun/SunNumber").GetComponent<Text>().text;
 
         [Fact]
         public void LevelStartDealsCardsByLevelNameAndSetsTheScene()
@@ -71,6 +81,59 @@
             Assert.Equal(45, GameManager.Points.Count);
         }
 
+        [Theory]
+        [InlineData("level1-1")]
+        [InlineData("level1-2")]
+        [InlineData("level1-3")]
+        [InlineData("level1-4")]
+        [InlineData("level1-5")]
+        public void EveryLevelStartsWithAMatchingCounterAndTheFullPointList(string level)
+        {
+            // Whatever the level, the counter text shows the starting total and the planting
+            // point list holds 45 points. The first test checks this only for level1-4.
+            Start(level);
+            G.Frame();
+            Assert.Equal(G.Sun.ToString(), SunText());
+            Assert.Equal(45, GameManager.Points.Count);
+            // Every dealt card carries a plant name and a positive cost, sits under one of the
+            // two layouts, and just after start is grey with its press refused. level1-5 deals
+            // no cards, so only the counter and point checks apply there.
+            int index = 0;
+            foreach (var card in G.Cards)
+            {
+                Assert.False(string.IsNullOrEmpty(card.PlantName));
+                Assert.True(card.PlantCost > 0);
+                Assert.Contains(card.transform.parent.name, new[] { "layout1", "layout2" });
+                Assert.Equal(Grey, Tint(card));
+                G.PressCard(++index);
+                Assert.False(GameManager.isPlacing);
+            }
+        }
+
+        [Fact]
+        public void CounterTextAndCardTintsFollowDirectChangesToTheTotal()
+        {
+            Start("level1-2");
+            G.Wait(10);
+            // At 0 sun no card is affordable, so after one frame every card is grey and no press
+            // begins placing.
+            GameManager.Instance.SunNumber = 0;
+            G.Frame();
+            Assert.Equal("0", SunText());
+            int index = 0;
+            foreach (var card in G.Cards)
+            {
+                Assert.Equal(Grey, Tint(card));
+                G.PressCard(++index);
+                Assert.False(GameManager.isPlacing);
+            }
+            // With plenty again every card is white, and the counter shows the new total.
+            GameManager.Instance.SunNumber = 1000;
+            G.Frame();
+            Assert.Equal("1000", SunText());
+            Assert.All(G.Cards, card => Assert.Equal(Color.white, Tint(card)));
+        }
+
         [Fact]
         public void CardPlantsOnTheNearestPointPaysAndCoolsDown()
         {
@@ -78,7 +141,7 @@
             var card = G.Cards[0];
             G.Frame();
             // Just after start the first card is grey, and pressing it does not begin placing.
-            Assert.Equal(new Color(0.627451f, 0.627451f, 0.627451f), Tint(card));
+            Assert.Equal(Grey, Tint(card));
             G.PressCard(1);
             Assert.False(GameManager.isPlacing);
 
@@ -108,6 +171,13 @@
             Assert.False(GameManager.isPlacing);
             // Planting restarts the cooldown at 0, and 1.1 s later currCDTime has reached CDTime.
             Assert.Equal(0, card.currCDTime, 1);
+            // The counter text drops with the total, and while the card cools down it is grey and
+            // a press does not begin placing.
+            G.Frame();
+            Assert.Equal((sun - 150).ToString(), SunText());
+            Assert.Equal(Grey, Tint(card));
+            G.PressCard(1);
+            Assert.False(GameManager.isPlacing);
             G.Wait(1.1f);
             Assert.True(card.currCDTime >= card.CDTime);
 
@@ -139,9 +209,26 @@
             GameManager.Instance.SunNumber = 200;
             G.Frame();
             var card = G.Cards[3];
-            Assert.Equal(new Color(0.627451f, 0.627451f, 0.627451f), Tint(card));
+            Assert.Equal(Grey, Tint(card));
             card.BeginPlacing();
             Assert.False(GameManager.isPlacing);
+            // Pressing the card through the pointer is refused the same way, while the cheaper
+            // cards, costing 150, 100 and 50, stay white at 200, and the counter reads 200.
+            G.PressCard(4);
+            Assert.False(GameManager.isPlacing);
+            Assert.Equal(new[] { Color.white, Color.white, Color.white }, G.Cards.Take(3).Select(Tint));
+            Assert.Equal("200", SunText());
+
+            // Exactly the cost is enough: at 250 the card turns white and placing begins, and a
+            // right click cancels it without spending anything.
+            GameManager.Instance.SunNumber = 250;
+            G.Frame();
+            Assert.Equal(Color.white, Tint(card));
+            card.BeginPlacing();
+            Assert.True(GameManager.isPlacing);
+            G.RightClick(0, 0);
+            Assert.False(GameManager.isPlacing);
+            Assert.Equal(250, G.Sun);
         }
 
         [Fact]
@@ -160,9 +247,11 @@
             // arrived by 17.6 s, giving 550.
             G.Wait(3);
             Assert.Equal(525, G.Sun);
+            Assert.Equal("525", SunText());
             Assert.Empty(G.All<sun2>());
             G.Wait(8);
             Assert.Equal(550, G.Sun);
+            Assert.Equal("550", SunText());
         }
 
         [Fact]
@@ -181,6 +270,7 @@
             G.Click(picked.transform.position.x, picked.transform.position.y);
             G.Wait(1.5f);
             Assert.Equal(before + 25, G.Sun);
+            Assert.Equal((before + 25).ToString(), SunText());
             Assert.Single(G.All<sun>());
 
             // The unclicked sun stays fully opaque for 13.2 s more, is partly faded a second later
@@ -210,6 +300,7 @@
             G.Click(blue.transform.position.x, blue.transform.position.y);
             G.Wait(1);
             Assert.Equal(before + 50, G.Sun);
+            Assert.Equal((before + 50).ToString(), SunText());
         }
 
         [Fact]
